The test for the ini macros would still pass if the engine only remembered values in memory. It reads a setting back through the engine that stored it, and the cleanup deletes the ini file without anyone knowing whether one was written. Settings have to outlive the engine that saved them, so the tests should show this. They should check that a stored value ends up in an ini file in the settings folders, and that another engine reads it back, with equal keys in different sections kept apart. The existing checks and the cleanup must stay as they are.

The existing ini check ends with a GetIniValue call whose last slot must come back as "bookings.rpt" with error number 0. That call goes through Run, and Run always uses the engine in _Engine. So the value is only ever read through one engine object. The check shows that the macro gives a value back, but not where the value was kept in between.

That matters because an ini setting is meant to be there next time. Suppose the engine kept section, key and value in a dictionary and never touched the disk. GetIniValue would still fill slot 4 with "bookings.rpt", leave the error number at 0 and return true, and every present assertion would hold. Nothing in the cleanup would reveal it either, because File.Delete does nothing when the folder exists but the file does not.

The fixture already knows where to look. Dispose works out the master and user settings folders from the application's Root property and combines each one that reports a path with _LegacyIni. That is exactly the knowledge a disk check needs, but it is locked inside the cleanup. I turn it into a small private sequence of candidate paths, and both the cleanup and the new check use it. Copying the reflection into a test would be shorter today, but the two copies could then drift apart, and a test could look in one folder while the cleanup clears another.

The cleanup must behave as it does now. It still goes through SettingsPathMaster first and SettingsPathUser second, still skips a folder without a path, still deletes the same file name, and still disposes the server afterwards. The sequence is lazy, so each folder is resolved as the loop reaches it, just as in the present loop. It needs the generic collections namespace for its return type, which is the only new import.

The first new case is about the file. Before running anything it asserts that no candidate path exists, which is reasonable because the name carries a fragment of a fresh Guid. It then stores "bookings.rpt" under Report and LastFile, and requires that at least one candidate exists and contains that text. With the in-memory engine described above, the macro call succeeds and the error number is 0, but the last assertion fails. With an engine that writes the ini as plain text, it passes.

I ask for at least one matching file and not for one in both folders. The user folder may report no path, and how the macro divides its writes between the two is probably a decision of the settings code, not something these macros promise. I also leave the layout of the file alone. Looking for the stored text is enough to prove it reached the disk, whereas comparing whole lines would tie the test to spacing and ordering that nobody has asked for.

The second case is about reading back. It stores values through the usual engine, asks NxLogin for a further one, and reads through that. For this, Run needs a way to aim at a particular engine. I add an optional last parameter that falls back to _Engine, so every present call compiles as before and runs on the same engine as before. A second helper would repeat the ref handling and the resetting of the error outputs, which is the very thing Run exists to hide.

The values in that case are chosen to catch a lookup that ignores the section. Report and LastFile hold "bookings.rpt", while Export and LastFile hold "bookings.csv". Reading both through the later engine must fill slot 4 of the first array with "bookings.rpt" and slot 4 of the second with "bookings.csv". If only the key counted, the second write would replace the first and both reads would give "bookings.csv", so the first comparison would fail. Slot 3 stays "~" and slot 4 starts as null, as in the existing call, so an untouched result cannot pass for a stored one.

Neither case is sufficient alone. An engine made later in the same process could still share static state with the first, so reading through it does not prove that a file is involved. A file that contains the right text, in turn, does not prove that the reading macro finds it under the right section. Together they cover the write and the lookup without starting another process, which would be heavy for this fixture.

The remaining assumption is that the ini is readable text and is written by the time SetIniValue returns. Both are probably true of an ini file, and if writing were ever deferred, the file check would fail, which seems the right signal for a setting that could otherwise be lost. The existing round trip stays untouched, because it still covers the simplest use on a single engine.

@@ -8,6 +8,7 @@
  */
 extern alias welrarixapp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,19 @@
 
         public void Dispose()
         {
-            // The ini the macros wrote: in the master settings folder, and the user's when it has one.
+            // File.Delete passes over a settings folder that holds no such file.
+            foreach (var path in LegacyIniPaths())
+            {
+                File.Delete(path);
+            }
+            _Server.Dispose();
+        }
+
+        /// <summary>
+        /// Where the ini can be: in the master settings folder, and the user's when it has one.
+        /// </summary>
+        private IEnumerable<string> LegacyIniPaths()
+        {
             var root = typeof(App).GetProperty("Root", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
             foreach (var folder in new[] { "SettingsPathMaster", "SettingsPathUser" })
             {
@@ -58,24 +71,23 @@
                 // A folder that reports no path, such as a missing user folder, is skipped.
                 if (path != null)
                 {
-                    File.Delete(Path.Combine(path, _LegacyIni));
+                    yield return Path.Combine(path, _LegacyIni);
                 }
             }
-            _Server.Dispose();
         }
 
         /// <summary>
         /// Wraps RunMacro's ref parameters. The args array itself is handed over, so a macro can
         /// write results into its elements, as GetIniValue does into args[4]. The error outputs
-        /// start at 0 and "".
-        /// </summary>
-        private bool Run(string macro, object[] args, out int errorNum, out string errorDesc)
+        /// start at 0 and "". The macro runs on _Engine unless another engine is given.
+        /// </summary>
+        private bool Run(string macro, object[] args, out int errorNum, out string errorDesc, NxEngine engine = null)
         {
             object text = macro;
             object macroParams = args;
             errorNum = 0;
             errorDesc = "";
-            return _Engine.RunMacro(ref text, ref macroParams, ref errorNum, ref errorDesc);
+            return (engine ?? _Engine).RunMacro(ref text, ref macroParams, ref errorNum, ref errorDesc);
         }
 
         [Fact]
@@ -92,6 +104,42 @@
 
             Assert.Equal(0, errorNum);
             Assert.Equal("bookings.rpt", args[4]);
+        }
+
+        [Fact]
+        public void SetIniValue_WritesTheValueToAFileInTheSettingsFolders()
+        {
+            int errorNum;
+            string errorDesc;
+
+            // The file name is new for this test, so nothing is there before the macro runs.
+            Assert.DoesNotContain(LegacyIniPaths(), p => File.Exists(p));
+            Assert.True(Run("SetIniValue", new object[] { _LegacyIni, "Report", "LastFile", "", "bookings.rpt" }, out errorNum, out errorDesc));
+
+            Assert.Equal(0, errorNum);
+            Assert.Contains(LegacyIniPaths(), p => File.Exists(p) && File.ReadAllText(p).Contains("bookings.rpt"));
+        }
+
+        [Fact]
+        public void GetIniValue_OnALaterEngine_ReadsEachSectionsOwnValue()
+        {
+            int errorNum;
+            string errorDesc;
+
+            // The same key in two sections, so a lookup that ignores the section is caught.
+            Assert.True(Run("SetIniValue", new object[] { _LegacyIni, "Report", "LastFile", "", "bookings.rpt" }, out errorNum, out errorDesc));
+            Assert.True(Run("SetIniValue", new object[] { _LegacyIni, "Export", "LastFile", "", "bookings.csv" }, out errorNum, out errorDesc));
+
+            NxEngine later = new NxLogin().CreateNxEngineObject(false);
+            var report = new object[] { _LegacyIni, "Report", "LastFile", "~", null };
+            var export = new object[] { _LegacyIni, "Export", "LastFile", "~", null };
+            Assert.True(Run("GetIniValue", report, out errorNum, out errorDesc, later));
+            Assert.Equal(0, errorNum);
+            Assert.True(Run("GetIniValue", export, out errorNum, out errorDesc, later));
+            Assert.Equal(0, errorNum);
+
+            Assert.Equal("bookings.rpt", report[4]);
+            Assert.Equal("bookings.csv", export[4]);
         }
 
         [Fact]
